The closing segment of a custom track misreports its own size and spaces its points unevenly. Its length is the straight distance to the start segment, so a closing piece that swings sideways counts as shorter than the road it draws. Positions also bunch up in the middle: a quarter of the way along a straight 40 unit join lands almost 12 units in rather than 10. Length should be the real length of the curve, and equal steps along the segment should cover equal distances. Both ends and the misaligned case must stay as they are.

The closing segment draws a cubic Bezier from its own origin to the start segment, but two things it says about that curve do not match it. Length returns EndPosition.magnitude, and the comment there admits that this is the straight distance and not the arc length. LocalPosition feeds t directly into the cubic, so t is the Bezier parameter and not a share of the distance. Anything that steps through t evenly gets uneven road.

A straight join shows the spacing problem. Take an end at (0,0,40) facing forward. Then d is 20 and both inner control points sit at (0,0,20). At t = 0.5 the centre line is at z = 20, which is right. At t = 0.25 the terms are 8.4375, 2.8125 and 0.625, which sum to 11.875, although a quarter of the distance is 10. The speed along z is 60 at either end and 30 in the middle, so points are twice as far apart near the joins as they are halfway.

The length problem needs a bend in the curve to appear. With the end at (20,0,40), again facing forward, the present getter gives about 44.7. The curve bends out and back to meet both headings, and integrating its speed by hand gives about 46.6. Whatever adds up segment lengths for a lap, or turns a length into a number of road slices, probably takes that shortfall along with it.

Both faults have the same cause: nobody measures the curve. Correcting only Length would leave t and distance disagreeing, and code that multiplies t by Length to get a position along the track would still be wrong. I therefore want one measurement that serves both. Refresh is the place for it, because the curve depends only on the positions, forward and matrix cached there. The measurement has to happen before base.Refresh, since the base class probably rebuilds geometry through LocalPosition and would otherwise use distances from the previous placement.

A cubic Bezier has no simple closed form for its arc length, so I sample it. MeasureCurve walks 64 even steps of the Bezier parameter and stores the running distance at each in _curveDistances. CurveParameter then takes t as a share of the total, finds the step that contains that distance and interpolates inside it. For the straight 40 unit join, t = 0.25 asks for 10 units and maps to a parameter of about 0.202, which puts the centre line at z = 10 to within a few millimetres if a unit is a metre. Solving for the parameter iteratively on each call would be more exact, but it costs more per point and gains nothing anyone would see on a road.

The cubic is now needed by the measurement as well as by the position and the look-ahead for direction, which already repeats the whole expression. I move it into CurvePoint with its explanation and keep the formula unchanged. I leave the direction as a step of 0.01 ahead, falling back to EndForward at the end, but both the step and the 0.99 limit now apply to the Bezier parameter. An analytic derivative would also work, yet it would change the direction slightly for reasons unrelated to spacing.

The ends need care, because the road has to meet its neighbours exactly. CurveParameter returns t untouched when it is at or below 0 or at or above 1, so the joins fall on the same points as today, and values outside the range extrapolate as they do now. Inside the range the target distance is positive and no larger than the total, so the search always stops within the table. The step it stops on ends at or past the target and starts short of it, so the division has a non-zero span.

Rounding is the other detail. On a perfectly straight join the arc equals the straight distance, and a sum of 64 floats can come out a hair below it. The existing custom track test expects a closing length between 20 and 21 for a join of about 20 m, so a loss in the last digits could matter at the lower bound. No curve is shorter than the straight line between its ends, so Length takes the larger of the two figures. The same test expects 0 when the end is not mostly aligned, and that check stays first in the getter.

RightOffset, RollRad, RollVerticalOffset and the (1 - t) fade still receive t and not the Bezier parameter. Their inputs do not change, but t now stands for distance, so width and roll ease evenly along the road where before they followed the bunched spacing. That is a visible shift for banked closing pieces, and I think it is the right one. Only interior points move; the joins stay put.

The cost is modest: 64 curve evaluations per Refresh and a short scan per LocalPosition call. Measuring a misaligned curve is wasted work, but it is harmless, because Length ignores the table in that case. The array is allocated once with the component and overwritten each time, so refreshing while a track is being edited creates no garbage. The header comment also has to say that Refresh measures the curve and what t now means.

A test should pin the straight join at (0,0,40), with t = 0.25 close to z = 10 and t = 1 exactly at the end, allowing for any offset from roll or width. A second case should use the end at (20,0,40) and check that Length is near 46.6 and that neighbouring centre points at equal steps of t are nearly the same distance apart. Moving the start segment and refreshing again should change both results, which guards the order inside Refresh.

@@ -1,7 +1,8 @@
 /*
  * Segment that closes a track by curving from its own transform to a start segment. Refresh caches
- * the start segment's position and forward and this transform's world-to-local matrix, and every
- * other member reads those cached values, so Refresh must run after either transform moves. When
+ * the start segment's position and forward and this transform's world-to-local matrix, then
+ * measures the curve. Every other member reads those cached values, so Refresh must run after
+ * either transform moves. t is the share of the curve's length, not the Bezier parameter. When
  * the start segment is not roughly ahead and facing the same way, Length and positions collapse to
  * zero.
  */
@@ -18,10 +19,11 @@
         {
             get
             {
-                // The straight distance to the end point, not the curve's arc length.
                 if(!IsMostlyAligned)
                     return 0;
-                return EndPosition.magnitude;
+                // The curve's arc length. The summed steps of a straight curve can round to just
+                // below the straight distance, which no curve can undercut.
+                return Mathf.Max(EndPosition.magnitude, _curveDistances[CurveSteps]);
             }
         }
 
@@ -31,6 +33,10 @@
         protected Vector3 EndPosition => _transformWorldToLocal.MultiplyPoint3x4(_startSegmentPosition);
         public override Vector3 WidthInfo => next.WidthInfo;
         private Matrix4x4 _transformWorldToLocal;
+
+        private const int CurveSteps = 64;
+        // Distance along the curve at each even step of the Bezier parameter; the first is 0.
+        private readonly float[] _curveDistances = new float[CurveSteps + 1];
 
         /// <summary>
         /// True when the end lies within 100 units and more than 20 ahead along local z, and the
@@ -50,6 +56,7 @@
             _transformWorldToLocal = transform.worldToLocalMatrix;
             _startSegmentPosition = startSegment.position;
             _startSegmentForward = startSegment.forward;
+            MeasureCurve();
             base.Refresh();
         }
 
@@ -60,34 +67,11 @@
             
             float ro = RightOffset(t, offset);
 
-            // Cubic Bezier from the local origin, whose term drops out. P1 lies along local
-            // forward and P0 back from the end along EndForward, each half the distance away; e.g.
-            // end (0,0,40) facing forward gives d = 20, P1 = P0 = (0,0,20), and t = 0.5 gives z =
-            // 7.5 + 7.5 + 5 = 20.
-            Vector3 P2 = EndPosition;
-            Vector3 F3 = EndForward;
-            float d = 0.5f * P2.magnitude;
-            Vector3 P1 = d * Vector3.forward;
-            Vector3 P0 = P2 - d * F3;
-            Vector3 P3 = P2;
+            float s = CurveParameter(t);
+            Vector3 pos = CurvePoint(s);
 
-            Vector3 pos = 
-                3 * (1 - t) * (1 - t) * t * P1 + 
-                3 * (1 - t) * t * t * P0 + 
-                t * t * t * P3;
-
-            Vector3 f;
-            // Direction comes from a step 0.01 ahead; the last 1% uses EndForward.
-            if(t < 0.99f)
-            {
-                var t2 = t + 0.01f;
-                f = (
-                    3 * (1 - t2) * (1 - t2) * t2 * P1 + 
-                    3 * (1 - t2) * t2 * t2 * P0 + 
-                    t2 * t2 * t2 * P3 - pos).normalized;
-            }
-            else
-                f = EndForward;
+            // Direction comes from a step of 0.01 in s; the last 1% of s uses EndForward.
+            Vector3 f = s < 0.99f ? (CurvePoint(s + 0.01f) - pos).normalized : EndForward;
 
             Vector3 r = Vector3.Cross(Vector3.up, f).normalized;
             Vector3 u = Vector3.Cross(f, r);
@@ -100,5 +84,48 @@
                 ro * Mathf.Cos(rad) * r + 
                 (1 - t) * (1 - t) * (ro * Mathf.Sin(-rad) + RollVerticalOffset(t, rad)) * u;
         }
+
+        private void MeasureCurve()
+        {
+            Vector3 previous = Vector3.zero;
+            for(int i = 1; i <= CurveSteps; i++)
+            {
+                Vector3 point = CurvePoint((float)i / CurveSteps);
+                _curveDistances[i] = _curveDistances[i - 1] + (point - previous).magnitude;
+                previous = point;
+            }
+        }
+
+        // Bezier parameter at which the share t of the curve's length is covered. The ends, and
+        // anything beyond them, map to themselves.
+        private float CurveParameter(float t)
+        {
+            if(t <= 0 || t >= 1)
+                return t;
+
+            float target = t * _curveDistances[CurveSteps];
+            int i = 1;
+            while(_curveDistances[i] < target)
+                i++;
+
+            float before = _curveDistances[i - 1];
+            return (i - 1 + (target - before) / (_curveDistances[i] - before)) / CurveSteps;
+        }
+
+        // Cubic Bezier from the local origin, whose term drops out. P1 lies along local forward
+        // and P0 back from the end along EndForward, each half the distance away; e.g. end
+        // (0,0,40) facing forward gives d = 20, P1 = P0 = (0,0,20), and s = 0.5 gives z =
+        // 7.5 + 7.5 + 5 = 20.
+        private Vector3 CurvePoint(float s)
+        {
+            Vector3 P3 = EndPosition;
+            float d = 0.5f * P3.magnitude;
+            Vector3 P1 = d * Vector3.forward;
+            Vector3 P0 = P3 - d * EndForward;
+
+            return 3 * (1 - s) * (1 - s) * s * P1 +
+                3 * (1 - s) * s * s * P0 +
+                s * s * s * P3;
+        }
     }
 }
